Issuing NFS-e treats the whole selection as if it belonged to one unit. When the selected rows come from several units, the first row's unit alone decides the suggested provider and rate, and it is the only unit named in the confirmation and the log. The other units' notes then go out under that provider. Each unit in the selection should be issued with its own parameters, under one confirmation that shows them all. If a unit fails, the operator must learn which were already accepted. Reset and cancel confirmations should also break a mixed selection down by unit. Single-unit selections stay as they are.

NFSeGerar reads the unit from TableMov.Rows[0] twice: once as empresa_id, to filter TableCim for the default provider, and once as empresa_nome, for the confirmation text. It never looks at the unit of any other row. The dialog then returns one mode, one date, one rate and one provider, and a single gateway call sends the entire table with them.

That is right only while every selected row shares a unit. TableCim carries an empresa_id of its own, so providers belong to units. A mixed selection is therefore issued under a provider registered for whichever unit happens to come first, and nothing in the question hints at it, because Resumo adds only a count and a total.

Take three rows: two of unit 1, Centro, worth 100 each, and one of unit 2, Norte, worth 50. Today the filter is "empresa_id = 1", the dialog opens once with Centro's provider, and the confirmation says "Unidade: Centro", "Parcela(s): 3" and a total of 250. One call sends all three rows, so Norte's note goes out with Centro's provider and rate, and the log repeats the same misleading text.

The cheapest answer would be to refuse a mixed selection with an error. It is safe, but it only pushes the work back to the operator, who has to search and select again for each unit. The gateway call already takes one provider and one rate along with a pack of rows, so calling it once per unit fits what it accepts without touching the service. I prefer that.

So SepararUnidades splits the selection into one table per empresa_id, in order of first appearance, using Clone and ImportRow so that columns and row states carry over. When there is only one unit it hands back the original table rather than a copy, so the pack for the ordinary case is built from exactly the same object as now. An empty table also comes back as it is, and reading its first row still fails as it does today.

The existing body that prepares the dialog, checks the date, writes the rate back into the cached provider row and composes the criteria becomes Parametrizar, which works on one unit's rows. Its texts and their order do not move. For Centro alone the question reads just as before, because with a single block nothing else is appended.

The order of steps matters more than the split itself. If I asked for parameters and sent unit by unit, closing the second dialog would leave the first unit issued, while the null that comes back means a quiet cancellation. I collect every unit's parameters first, ask one question, and only then start sending. Closing any dialog, giving a future date in mode 0 or answering anything but Yes stops everything before the first call.

With several dialogs in a row, the operator needs to know which unit each one is for, so the caption gains the unit's name when there is more than one. Text is an ordinary form property, but I still have to check that the parameter form does not reset its caption while loading. The provider list given to the dialog stays complete, since narrowing it would change what an operator can choose today.

In the example, the new flow opens a dialog for Centro with unit 1's provider and then one for Norte with unit 2's. The question shows a block for Centro with 2 parcels and 200, a block for Norte with 1 parcel and 50, and then "Unidades: 2" with 3 parcels and 250. Two calls follow, each with its own provider, rate, mode, date and rows.

Several calls mean a partial outcome is possible. If Norte is refused after Centro is accepted, a bare refusal would suggest that nothing was issued, and the operator might repeat the lot. For more than one unit I catch the failure and raise the same NFSE_FALHA error with the accepted units, the units without confirmation, the cause, and advice to search again first. I say without confirmation rather than not issued because a broken connection does not prove that the service did nothing.

That catch covers any exception, since a transport failure leaves the same doubt as a refusal carrying DataException. The filter on the number of units keeps a single-unit failure travelling exactly as it does now. The cost is that in the mixed case the original exception type is replaced; its message survives inside the new one. ExceptionHlp probably exposes its formatted text through Message, which is worth confirming.

The log moves inside the loop, right after each acceptance, with that unit's own criteria. If the second unit fails, the first is already recorded, and a provider never appears against another unit's rows. The replies are merged into the first one, so the caller still receives one table. If those tables carry a primary key, Merge would combine rows with equal keys; keys probably do not repeat across units, but that should be checked against a real reply.

Reset and cancel need no split, because their calls take only a comment, the operator's code and the rows, with no provider. Their question does hide the mix in the same way, so ResumoUnidades adds a line per unit with its count and value when there is more than one. It adds nothing if the table lacks the unit columns, because neither action reads those columns today and neither should start to depend on them. The total itself now comes from ValorTotal, shared with Resumo, with the same expression as before.

Tests should pin the split first: units interleaved as 1, 2, 1 give two tables with two rows and one, and a single unit gives back the same instance. With a substitute gateway, I would check that nothing is sent when the second dialog is closed, that each call carries only its own unit's rows and provider, and that a refusal on the second unit names the first as accepted and leaves one log entry. A single-unit run should still produce today's question and log text, character for character.

@@ -5,6 +5,8 @@
  * provider list (TableCim) from the gateway, then hands over to the base screen. Every gateway
  * call except e-mail goes through Chamar, and the selected rows travel as XML built by Pacote.
  * Issue, reset and cancel each ask for confirmation and stop with an error on any answer but Yes.
+ * A selection that spans several units is issued with one gateway call per unit, each with its own
+ * parameters, after a single confirmation that covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// </summary>
     public partial class NFSeFrm : BaseNFSeFrm
     {
+        /// <summary>
+        /// The issue of one unit: its rows, the parameters the operator applied and their text.
+        /// </summary>
+        private class Emissao
+        {
+            public string Unidade;
+            public DataTable TableMov;
+            public BaseNFSeParamFrm Parametros;
+            public string Criterios;
+        }
 
         public NFSeFrm()
         {
@@ -101,13 +113,77 @@
         protected override DataTable NFSeGerar(DataTable TableMov)
         {
             DateTime DataRps = DateTime.Now;
+            List<DataTable> Unidades = SepararUnidades(TableMov);
+            List<Emissao> Emissoes = new List<Emissao>();
+
+            // The parameters of every unit are collected before anything is sent, so closing any
+            // of the dialogs cancels the whole issue.
+            foreach (DataTable TableUnd in Unidades)
+            {
+                Emissao Item = Parametrizar(TableUnd, DataRps, Unidades.Count > 1);
+                if (Item == null)
+                    return null;
+                Emissoes.Add(Item);
+            }
+
+            string Msg = String.Join(ContextHlp.NEW_LINE + ContextHlp.NEW_LINE, Emissoes.ConvertAll(E => E.Criterios));
+            if (Emissoes.Count > 1)
+                Msg += ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Unidades: " + Convert.ToString(Emissoes.Count) + Resumo(TableMov);
+
+            if (ShowDialogQuestion("Confirma a emissão de Notas?" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + Msg) != DialogResult.Yes)
+                throw new ExceptionHlp("Operação interrompida pelo operador.");
+
+            // The audit comment is stamped with the time the issue was started, not the server
+            // time that reset and cancel use.
+            string Comentario = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(DataRps) + " - EMITIR NFS-E";
+            List<Emissao> Aceitas = new List<Emissao>();
+            DataTable TableRes = null;
+            try
+            {
+                foreach (Emissao Item in Emissoes)
+                {
+                    DataTable TableAce = Chamar("gerar", Gateway => Gateway.NFSeGerar(Comentario, Global.Funcionario.CodigoExterno, Item.Parametros.ModoRps, Item.Parametros.DataRps, Item.Parametros.AliquotaIss, Item.Parametros.PrestadorId, Pacote(Item.TableMov)));
+                    Aceitas.Add(Item);
+                    // The log is written only after the gateway accepted the unit's issue, because
+                    // Chamar throws on refusal.
+                    Global.Funcionario.IncluirLog("Emitiu NFS-e com os critérios: " + Item.Criterios, ContextHlp.GetHostName());
+
+                    if (TableRes == null)
+                        TableRes = TableAce;
+                    else
+                        TableRes.Merge(TableAce);
+                }
+            }
+            catch (Exception Ex) when (Emissoes.Count > 1)
+            {
+                // Units sent before the failure stay issued, so the error tells them apart.
+                throw new ExceptionHlp(DesktopMsg.NFSE_FALHA, "gerar",
+                    "Unidade(s) com emissão aceita: " + NomearUnidades(Aceitas) +
+                    ContextHlp.NEW_LINE + "Unidade(s) sem confirmação: " + NomearUnidades(Emissoes.FindAll(E => !Aceitas.Contains(E))) +
+                    ContextHlp.NEW_LINE + "Pesquise novamente antes de repetir a emissão." +
+                    ContextHlp.NEW_LINE + Ex.Message);
+            }
+            return TableRes;
+        }
+
+        private static string NomearUnidades(List<Emissao> Emissoes)
+        {
+            return Emissoes.Count == 0 ? "nenhuma" : String.Join(", ", Emissoes.ConvertAll(E => E.Unidade));
+        }
+
+        /// <summary>
+        /// Asks for the issue parameters of one unit's rows; null when the operator gives up.
+        /// </summary>
+        private Emissao Parametrizar(DataTable TableMov, DateTime DataRps, bool Identificar)
+        {
             float AliquotaIss = 0;
             int PrestadorId = 0;
             string NomePrestador = "";
-
-            // The default provider is the one for the first selected row's unit with the lowest
-            // use_priori, so TableMov must hold at least one row. With no provider list, the rate
-            // and provider stay 0.
+            string Unidade = Convert.ToString(TableMov.Rows[0]["empresa_nome"]);
+
+            // All rows here are of one unit, and the default provider is that unit's with the
+            // lowest use_priori, so TableMov must hold at least one row. With no provider list,
+            // the rate and provider stay 0.
             DataRow[] CIMs = TableCim == null ? new DataRow[0] : TableCim.Select("empresa_id = " + Convert.ToString(TableMov.Rows[0]["empresa_id"]), "use_priori ASC");
             if (CIMs.Length > 0)
             {
@@ -119,6 +195,9 @@
             // The parameter dialog is prefilled with the current time, that rate and that
             // provider, and it returns the operator's choices in the same properties.
             BaseNFSeParamFrm Frm = new BaseNFSeParamFrm(false) { DataRps = DataRps, AliquotaIss = AliquotaIss, PrestadorId = PrestadorId, TableCim = TableCim };
+            // With several units the dialogs follow one another, so each caption names its unit.
+            if (Identificar)
+                Frm.Text += " - " + Unidade;
             Frm.ShowDialog(this);
             // Closing without applying cancels quietly: null goes back instead of an error.
             if (!Frm.Aplicou)
@@ -143,27 +222,17 @@
             string Msg = "Modo do RPS: " + ((Frm.ModoRps == 0) ? "INFORMADO" : ((Frm.ModoRps == 1) ? "VENCIMENTO" : "COMPENSAÇÃO"));
             if (Frm.ModoRps == 0)
                 Msg += ContextHlp.NEW_LINE + "Data do RPS: " + FormatterHlp.FormatDateToString(Frm.DataRps);
-            Msg += ContextHlp.NEW_LINE + "Unidade: " + Convert.ToString(TableMov.Rows[0]["empresa_nome"]);
+            Msg += ContextHlp.NEW_LINE + "Unidade: " + Unidade;
             Msg += ContextHlp.NEW_LINE + "Alíquota ISS: " + FormatterHlp.FormatCurrencyToString(Frm.AliquotaIss);
             Msg += ContextHlp.NEW_LINE + "Prestador (CIM): " + NomePrestador;
             Msg += Resumo(TableMov);
 
-            if (ShowDialogQuestion("Confirma a emissão de Notas?" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + Msg) != DialogResult.Yes)
-                throw new ExceptionHlp("Operação interrompida pelo operador.");
-
-            // The audit comment is stamped with the time the dialog was prepared, not the server
-            // time that reset and cancel use.
-            string Comentario = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(DataRps) + " - EMITIR NFS-E";
-            DataTable TableRes = Chamar("gerar", Gateway => Gateway.NFSeGerar(Comentario, Global.Funcionario.CodigoExterno, Frm.ModoRps, Frm.DataRps, Frm.AliquotaIss, Frm.PrestadorId, Pacote(TableMov)));
-            // The log is written only after the gateway accepted the issue, because Chamar throws
-            // on refusal.
-            Global.Funcionario.IncluirLog("Emitiu NFS-e com os critérios: " + Msg, ContextHlp.GetHostName());
-            return TableRes;
+            return new Emissao { Unidade = Unidade, TableMov = TableMov, Parametros = Frm, Criterios = Msg };
         }
 
         protected override DataTable NFSeRedefinir(DataTable TableMov)
         {
-            if (ShowDialogQuestion("Confirma redefinir as Notas?" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Elegíveis: Status EM (Emitindo) ou CN (Cancelando)" + Resumo(TableMov)) != DialogResult.Yes)
+            if (ShowDialogQuestion("Confirma redefinir as Notas?" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Elegíveis: Status EM (Emitindo) ou CN (Cancelando)" + ResumoUnidades(TableMov) + Resumo(TableMov)) != DialogResult.Yes)
                 throw new ExceptionHlp("Operação interrompida pelo operador.");
 
             string Comentario = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - REDEFINIR NFS-E";
@@ -172,7 +241,7 @@
 
         protected override DataTable NFSeCancelar(DataTable TableMov)
         {
-            if (ShowDialogQuestion("Confirma Cancelar as Notas?" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Elegíveis: Status AT (Autorizada)" + Resumo(TableMov)) != DialogResult.Yes)
+            if (ShowDialogQuestion("Confirma Cancelar as Notas?" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Elegíveis: Status AT (Autorizada)" + ResumoUnidades(TableMov) + Resumo(TableMov)) != DialogResult.Yes)
                 throw new ExceptionHlp("Operação interrompida pelo operador.");
 
             string Comentario = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - CANCELAR NFS-E";
@@ -194,7 +263,30 @@
             // Appends the row count and the sum of column valor. On an empty table the SUM is
             // null, so it shows as 0.
             return ContextHlp.NEW_LINE + "Parcela(s): " + Convert.ToString(TableMov.Rows.Count) +
-                   ContextHlp.NEW_LINE + "Valor Total: " + FormatterHlp.FormatCurrencyToString(Sql.IsNull(TableMov.Compute("SUM(valor)", ""), (float)0));
+                   ContextHlp.NEW_LINE + "Valor Total: " + ValorTotal(TableMov);
+        }
+
+        private string ValorTotal(DataTable TableMov)
+        {
+            return FormatterHlp.FormatCurrencyToString(Sql.IsNull(TableMov.Compute("SUM(valor)", ""), (float)0));
+        }
+
+        private string ResumoUnidades(DataTable TableMov)
+        {
+            // One line per unit, only when the selection mixes units. Reset and cancel do not
+            // otherwise need the unit columns, so a table without them just adds nothing.
+            if (!TableMov.Columns.Contains("empresa_id") || !TableMov.Columns.Contains("empresa_nome"))
+                return "";
+
+            List<DataTable> Unidades = SepararUnidades(TableMov);
+            if (Unidades.Count < 2)
+                return "";
+
+            string Msg = "";
+            foreach (DataTable TableUnd in Unidades)
+                Msg += ContextHlp.NEW_LINE + "Unidade: " + Convert.ToString(TableUnd.Rows[0]["empresa_nome"]) +
+                       " - " + Convert.ToString(TableUnd.Rows.Count) + " parcela(s), " + ValorTotal(TableUnd);
+            return Msg;
         }
 
         /// <summary>
@@ -211,6 +303,32 @@
         }
 
         /// <summary>
+        /// The selected rows split by unit, in the order the units first appear.
+        /// </summary>
+        private static List<DataTable> SepararUnidades(DataTable TableMov)
+        {
+            List<DataTable> Unidades = new List<DataTable>();
+            Dictionary<string, DataTable> Indice = new Dictionary<string, DataTable>();
+            foreach (DataRow Row in TableMov.Rows)
+            {
+                string Chave = Convert.ToString(Row["empresa_id"]);
+                DataTable TableUnd;
+                if (!Indice.TryGetValue(Chave, out TableUnd))
+                {
+                    TableUnd = TableMov.Clone();
+                    Indice.Add(Chave, TableUnd);
+                    Unidades.Add(TableUnd);
+                }
+                TableUnd.ImportRow(Row);
+            }
+
+            // With a single unit, or no rows at all, the table itself is used instead of a copy.
+            if (Unidades.Count < 2)
+                return new List<DataTable> { TableMov };
+            return Unidades;
+        }
+
+        /// <summary>
         /// One call on its own gateway: its table, or its refusal as the NFS-e failure of Acao.
         /// </summary>
         private static DataTable Chamar(string Acao, Func<GatewayWsv, GatewayPack> Chamada)
